The configuration time estimate ignores the parameters of a component's generic subcomponents: they always add zero, so devices configured mainly through subcomponents look quicker than they are. Their package estimates should count, and parameters marked as configured only when changed should count only if their value differs from the default.

GetConfigurationTimeFromSubComponentParameters already walks the subcomponent's parameters, looks each one up in the package and compares its default with its current value. It then drops both results and returns TimeSpan.Zero unconditionally. The estimate is therefore too low whenever a subcomponent has parameters with a non-zero estimate that are unflagged or changed from their default, and nothing signals the shortfall. The estimator is registered under the name "ConfigurationTimeEstimator", so whoever resolves it gets the low figure.

I keep the method and its signature and let the loop accumulate a TimeSpan. The lookup result is matched against IPackageComponentParameterModelBase, which carries both ConfigOnlyWhenChanged and ConfigurationEstimate; an unknown parameter, or one of another type, adds nothing. A separate iterator summed through ticks would also work, but the method returns a single TimeSpan and TimeSpan supports addition, so a running total is shorter. The header comment describes the third part as subcomponents with their channel references only, so it has to mention parameters too.

Take a subcomponent with two known parameters: one unflagged with an estimate of 2 s, and one flagged ConfigOnlyWhenChanged with an estimate of 500 ms, default "0" and value "5". The present lines return zero; the new ones return 2.5 s. If the second value is "0", the present lines still return zero and the new ones return 2 s, because only the unflagged parameter counts.

A null parameter list still gives zero. The default is now compared only for flagged parameters, so an unflagged one without a default no longer matters. I leave the dereference of the package subcomponent alone: a subcomponent that has parameters but no package entry fails there today and still will, which is a separate question. Tests should pin down the unflagged case, the flagged case with changed and unchanged values, a parameter the package does not know, and the sum over several parameters. Any existing test that expects a total without subcomponent parameters probably needs a new figure.

@@ -3,7 +3,7 @@
  * the device package. Estimate sums three parts, all drawn from one repository created from the
  * optional repository argument. The first part is the component itself plus its channel
  * references, the second its own and its channels' parameters, and the third its generic
- * subcomponents with their channel references. Every part is a lazy sequence of TimeSpans, summed
+ * subcomponents with their parameters and channel references. Each is a lazy TimeSpan sequence, summed
  * as ticks and turned back into a TimeSpan. Channel references are followed to their associated
  * channels, and each channel's estimate is looked up under its owning subcomponent or component.
  * Entries missing from the package contribute zero or are skipped.
@@ -218,17 +218,24 @@
 	  private TimeSpan GetConfigurationTimeFromSubComponentParameters(ISubComponentModel subComponent)
 	  {
 		  var packageSubComponent = packageService.GetSubComponent(subComponent);
+		  var configurationTime = TimeSpan.Zero;
 
 		  if (subComponent.Parameters is { })
 		  {
 			  foreach (var parameter in subComponent.Parameters)
 			  {
-				  packageSubComponent.GetParameter(parameter.Id);
-				  parameter.DefaultValue.Equals(parameter.ValueString);
+				  // Parameters that the package does not know, or that are not
+				  // IPackageComponentParameterModelBase, are skipped. Parameters flagged
+				  // ConfigOnlyWhenChanged count only when their value differs from the default.
+				  if (packageSubComponent.GetParameter(parameter.Id) is IPackageComponentParameterModelBase packageParameter
+					  && (!packageParameter.ConfigOnlyWhenChanged || !parameter.DefaultValue.Equals(parameter.ValueString)))
+				  {
+					  configurationTime += packageParameter.ConfigurationEstimate;
+				  }
 			  }
 		  }
 
-		  return TimeSpan.Zero;
+		  return configurationTime;
 	  }
 
 	  private TimeSpan CollectConfigurationTimeFromReferencedChannel(IRepository repo, string packageId, IComponentModelBase subComponent)
